The import declaration list tells the screen its current page and total page count, but not whether there is a page before or after. Paging buttons therefore can't be greyed out at either end through a simple binding. Expose both facts as bindable, self-refreshing state.

The paging values reach the view as two plain integers. The setter of `PageCurrent` stores `pageCurrentNumber` and raises a notice for its own name, and the setter of `NMax` does the same with `maxPageCount`. Whether the user can step back or forward depends on these two numbers, yet nothing here states it. A button's enabled state would need a converter or code in the view that compares them, and for stepping forward it would have to watch both.

I will add two read-only booleans next to `NMax`. `HasPreviousPage` is true when `pageCurrentNumber` is greater than 1, and `HasNextPage` is true when it is less than `maxPageCount`. I prefer computing them on read to storing two more fields, because stored flags could drift from the numbers they describe. The price is that the setters must announce the dependent names: `PageCurrent` affects both booleans, while `NMax` affects only `HasNextPage`. If the total notified only itself, a forward button would stay stale when a query changes the number of pages but leaves the user on the same page.

Take page 1 of 3. Today the bindings learn only the values 1 and 3; with the new properties, back is false and forward is true. On page 3 of 3, back becomes true and forward false. With both numbers at 0, both are false, so an empty result offers no paging. If the total drops to 1 while the page is still 3, forward is false and back stays true, which lets the user return. I assume pages count from 1, which the wording of the summaries suggests but which still has to be checked against the paging code.

The parent view model creates this class without arguments and exposes it as `ImportVM`, so the view can probably bind through that path. Existing values and notices stay, and the extra notices follow them. A test should pin down the first, middle, last and empty cases, and check that assigning `NMax` alone raises `HasNextPage` while assigning `PageCurrent` raises both new names.

@@ -335,6 +335,8 @@
             {
                 pageCurrentNumber = value;
                 this.RaisePropertyChanged("PageCurrent");
+                this.RaisePropertyChanged("HasPreviousPage");
+                this.RaisePropertyChanged("HasNextPage");
             }
         }
         /// <summary>
@@ -365,6 +367,27 @@
             {
                 maxPageCount = value;
                 this.RaisePropertyChanged("NMax");
+                this.RaisePropertyChanged("HasNextPage");
+            }
+        }
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return pageCurrentNumber > 1;
+            }
+        }
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return pageCurrentNumber < maxPageCount;
             }
         }
         /// <summary>
